The Hangfire dashboard under /admin/schedules/hangfire loads, but its counters never refresh. The dashboard's own script polls /stats with POST, and we answer every POST with 405, so an open page keeps showing the numbers it was rendered with. Let that statistics poll through so the counters stay live. The page must remain read-only: POST to any other dashboard address, and every other method, still gets 405. The Allow header should be accurate for the address asked for, so it lists POST on the statistics address only. GET and HEAD behave as they do now.

The method check in `Dispatch` runs directly after the `no-store` header is set and looks only at `context.Request.Method`. Anything that is neither GET nor HEAD gets an `Allow` value of "GET, HEAD" and a 405, whatever page is asked for. As a way of keeping the dashboard read-only that is sensible, but it treats POST as if it always meant a change.

In Hangfire that is not so. The dashboard's script refreshes the counters by posting the names of the metrics it wants to `/stats`, and the answer is a piece of JSON with current values. It is a read that happens to use POST because the list travels as form data. Our check stops it before the middleware is ever built, so the first render is right and everything after it is stale. On a page whose purpose is to watch scheduled jobs, stale figures are misleading.

The simplest repair would be to accept POST everywhere and trust `IsReadOnlyFunc`. I don't want that. The comment there says the option hides the dashboard's actions, and the method check is a plain second barrier that never lets an action request reach Hangfire. Turning polling off through the dashboard options is the other route, but that only makes the staleness official. So I keep the barrier and open it for one address, `/stats`, held in a `StatsPath` field beside `Prefix`.

To decide by address, the check needs the part of the path after the prefix. Today `StartsWithSegments` produces `remaining` only after the method check and the storage check. I therefore move the capture of the original path and base, together with the prefix match, ahead of the method check. The values themselves are computed the same way, and nothing is written to the request at that point, so capturing them earlier is harmless. The 404 for a path outside the prefix now comes before the 405 and the 503; since the route is mapped from `Prefix`, I don't expect a request to reach that branch anyway.

Take a POST to `/admin/schedules/hangfire/stats`. Under the present lines `IsGet` and `IsHead` are both false, so the result is 405 with "GET, HEAD". Under the new lines `remaining` is `/stats`, `isStats` is true, the method is POST, and the request goes on to the storage check and then to Hangfire. If storage is missing, that same poll now gets 503 instead of 405, which is the more truthful answer.

Now take a POST to `/admin/schedules/hangfire/recurring/trigger`. It gets 405 with "GET, HEAD" today, and it still does, because `remaining` is `/recurring/trigger` and `isStats` is false. A DELETE to the statistics address also stays at 405, but its `Allow` value becomes "GET, HEAD, POST", since the header ought to describe the address being asked for.

The comparison is for the whole remainder and ignores case, in line with how I understand Hangfire matches its own routes. A prefix comparison would be too loose, because it would also admit anything below `/stats`. The dashboard root leaves an empty remainder, which doesn't equal `/stats`, so POST there is refused as before. A trailing slash doesn't match either, which is fine: the script builds its address without one. The comments that say only GET and HEAD get through have to change too, or the next reader will take the exception for a mistake.

A test should pin five things: POST to the statistics address reaches the dashboard and returns JSON, POST to an action address returns 405 with "GET, HEAD", DELETE on the statistics address returns 405 with "GET, HEAD, POST", GET still works on both the root and a nested page, and a poll without storage returns 503. The first is best run against the Hangfire version the application references, because the address and method of the poll belong to that library and could change with an upgrade.

@@ -1,6 +1,8 @@
 /*
  * Serves the Hangfire dashboard as a read-only admin page under /admin/schedules/hangfire.
- * Dispatch rejects demo mode, methods other than GET and HEAD, and missing storage. It then moves
+ * Dispatch rejects demo mode, unsupported methods and missing storage. GET and HEAD are accepted
+ * for every page. POST is accepted only for /stats, which the dashboard's script polls to refresh
+ * its counters. Dispatch then moves
  * the prefix from Path into PathBase for the duration of the call, so Hangfire's middleware
  * matches only the remainder. Access is checked by the endpoint's admin policy and again inside
  * the dashboard by ServerAdminFilter.
@@ -15,26 +17,35 @@
 namespace SybeNix.WebMvcApplication.Code.Scheduling {
 	static class ScheduledJobDashboard {
 		static readonly PathString Prefix = new("/admin/schedules/hangfire");
+		// Hangfire's script posts the metric names it wants to this page and reads back JSON.
+		// The request changes nothing, so it fits a read-only dashboard.
+		static readonly PathString StatsPath = new("/stats");
 		internal static void MapScheduledJobDashboard(this WebApplication app)
 			=> app.Map(Prefix.Value + "/{**page}", Dispatch).RequireAuthorization("admin");
 		static async Task Dispatch(HttpContext context) {
 			if (context.RequestServices.GetRequiredService<DemoAiBudgetOptions>().Enabled) { context.Response.StatusCode = 404; return; }
 			context.Response.Headers.CacheControl = "no-store";
-			if (!HttpMethods.IsGet(context.Request.Method) && !HttpMethods.IsHead(context.Request.Method)) {
-				context.Response.Headers.Allow = "GET, HEAD";
-				context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
-				return;
-			}
-			var storage = context.RequestServices.GetRequiredService<ScheduledJobHostedService>().DashboardStorage;
-			if (storage is null) { context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable; return; }
 			PathString originalPath = context.Request.Path, originalBase = context.Request.PathBase;
 			// For /admin/schedules/hangfire/jobs/succeeded, matched is /admin/schedules/hangfire
 			// and remaining is /jobs/succeeded.
 			if (!originalPath.StartsWithSegments(Prefix, out var matched, out var remaining)) {
 				context.Response.StatusCode = StatusCodes.Status404NotFound; return;
 			}
+			// Only the exact statistics page takes POST. The dashboard's actions are POST requests
+			// to other pages and are refused here.
+			var method = context.Request.Method;
+			var isStats = remaining.Equals(StatsPath, StringComparison.OrdinalIgnoreCase);
+			if (!HttpMethods.IsGet(method) && !HttpMethods.IsHead(method)
+				&& !(isStats && HttpMethods.IsPost(method))) {
+				context.Response.Headers.Allow = isStats ? "GET, HEAD, POST" : "GET, HEAD";
+				context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
+				return;
+			}
+			var storage = context.RequestServices.GetRequiredService<ScheduledJobHostedService>().DashboardStorage;
+			if (storage is null) { context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable; return; }
 			// The empty Authorization array leaves ServerAdminFilter as the only dashboard check.
-			// IsReadOnlyFunc returning true hides the dashboard's actions.
+			// IsReadOnlyFunc returning true hides the dashboard's actions; the method check above
+			// also keeps their requests from reaching Hangfire.
 			var options = new DashboardOptions {
 				AppPath = originalBase.Add("/admin/schedules").Value,
 				Authorization = Array.Empty<IDashboardAuthorizationFilter>(),
